The ten- and fifty-row ranking screens (five-person power, strongest general, main progress, the four Shanggu boards, the four xieli boards and the zhudi ranking) always build a fixed number of rows. They index the list blindly. When the server sends fewer entries, or when the player is the last listed entry and gets removed without being put back, the screen throws part way through. The result is a half-built grid, a layout that is never refreshed and own-row labels left over from the previous board. These screens should show however many entries there are, as the alliance boards already do.

Every ranking Init method follows the same pipeline. It splits the server string on '|', treats piece 0 as the player's own record and removes any listed copy of the player by id. It then tries to insert the player before the first entry with strictly lower power, or with a duanwei tie-break in some views. It renumbers the list, clears the grid and builds rows. The last step differs. InitPaihang, InitPaihang2, InitPaihang3 and InitZhudiPaihang run x from 0 to 9, and InitPaihangShanggu and InitPaihangXieli run x from 0 to 49, always reading list[x]. The three alliance views already skip indices past the end of the list.

The fixed loops only work if the list holds at least that many entries once placement has finished, and nothing guarantees that. A short board from the server is the obvious case. There is a less obvious case even when the server sends a full board. Suppose InitPaihang gets exactly ten listed entries and the player is the tenth, with the lowest power, as the list is expected to be in descending power. The removal step drops the player's copy and leaves nine entries. The insertion step looks for an entry with strictly lower power, finds none and does not insert the player, so isin stays false and my.rank becomes 999. The row loop then builds nine rows and throws on list[9]. The same happens on a fifty-entry Shanggu or xieli board when the player is fiftieth.

When that index throws, the rest of the method does not run. The grid is left with a partial set of new rows. repositionNow is never set, so UIGrid does not lay them out. mynamel, myrankl, mypowerl and mypowertype keep whatever the previously opened board wrote. phtype has already been changed, so the title and the contents disagree. The OpenPaihang* openers are called from the reply handling with the raw server string, and the throw probably also cuts short whatever that handler does after the call.

What I want is for these six views to build one row per available entry, capped at their existing ten or fifty. The five-row alliance views already behave this way, with their `if (x >= list.Count) continue;` check, so this brings the rest of the ranking screens in line with them. It does not invent a new behaviour.

The clear, build and reposition block is the same in all six fixed-count views. Only four things differ: the grid, the prefab, the row cap and the single call that fills a row. That call is UpdateShow, UpdateShow2, UpdateShow3, UpdateShowShangu or UpdateShowXieli on Paihangbangpref, or UpdateShow on ZhudiPaihangPref. So I am pulling the block into one private method, RebuildPaihangRows. It takes the grid, the prefab, the list, the maximum row count and a System.Action<GameObject, Paihang> that fills one row. The method clears the grid's children from the back and builds Mathf.Min(maxRows, list.Count) rows. It then sets repositionNow on the grid's UIGrid. The bound is computed once, and the length check then sits in one place rather than being copied six times with a chance to drift.

The code itself suggests a smaller fix: add `&& x < list.Count` to each of the six loops, or copy the alliance views' `continue`. That would fix the crash, but it would leave six copies of the clear, build and reposition block, and the next view added would likely copy a loop without the check again. Another option is to pass a string that picks the UpdateShow variant inside the helper. That would tie the helper to every row type, and the zhudi board uses a different component entirely. A delegate keeps each call site explicit about how its rows are drawn, and it needs nothing beyond System.Action and UnityEngine's Mathf, both already in reach.

I am leaving the three alliance views alone. They already handle short lists correctly and carry their own Debug.Log calls in the row loop, which I do not want to change as part of this fix. Their comment in InitPaihangLianmengBagua contrasts them with the ten- and fifty-row views, which will no longer be true, so I am rewording it to say they accept short lists like the other views. The summary of InitPaihangShanggu says it builds fifty rows instead of ten. That becomes "up to fifty rows instead of up to ten". In InitPaihang, the comment claiming the list must hold at least ten entries is replaced, and the two explanatory comments about Destroy timing and repositionNow move into the helper, where those lines now live. The zhudi comment about needing ten entries goes as well.

Apart from the row count, nothing the player sees changes. Rows are still created with NGUITools.AddChild on the same grid and prefab, filled by the same UpdateShow variant, in list order, after the old children are queued for destruction. Unity still destroys those children at the end of the frame, as before. For boards with at least the cap, the helper builds exactly ten or fifty rows, so full boards look identical. The own-row code after the rows is untouched: "100+" or "999+" for rank 999, the duanwei colouring, GetPaihangXieli formatting and Getzhudipaimingbunos. It simply now always runs.

Take the first example again under both versions. Today, InitPaihang with ten listed entries where the player is tenth gives nine rows and then an ArgumentOutOfRangeException on list[9]. mynamel and myrankl still show the previous board, and the grid is not repositioned. With the helper, the same input gives nine rows, repositionNow is set, mynamel shows the player's name, myrankl shows "100+" and mypowertype reads "战力".

The second example is a Shanggu board with thirty listed entries and a player whose power beats the fifth. The player is inserted at index 4, the list holds thirty-one entries and ranks run 1 to 31. Today the loop throws on list[31]. After the change it builds thirty-one rows, and myrankl shows 5.

One oddity remains. A player who is genuinely last on a short or full board is labelled "100+" or "999+" instead of their real position, because insertion only happens before a strictly lower power. That is a separate placement question, it also affects the alliance views, and I am not touching it here. This change only stops the screens from breaking when the list is shorter than the row cap.

An empty list is a further edge case: piece 0 only, no '|' entries. The helper builds zero rows and still sets repositionNow, and the own-row labels are filled with rank 999. One thing does not change. InitZhudiPaihang still reads zhudiphmyduanweil.text[0], so an empty duanwei would still throw there. That lies outside the row building.

The lambdas use go and row as parameter names rather than p. That avoids any clash with the p declared in the parsing loop of each method. Each lambda captures nothing from the enclosing method, so there is no lifetime concern.

A test should pin down a few things. A ten-row view given fewer than ten entries builds one row per entry and still fills mynamel and myrankl. A board where the player is the last of exactly ten, or of exactly fifty for Shanggu and xieli, builds nine or forty-nine rows without throwing and shows the unplaced rank text. A board with more entries than the cap still builds exactly ten or fifty rows. Running zhudi ranking through OnClickZhudipaihang with a short reply should now leave the zhudi grid populated rather than half-built.

@@ -136,6 +136,31 @@
     }
 
     /// <summary>
+    /// Clears the grid and builds one row per entry from the front of the list, stopping at
+    /// maxRows or at the end of the list, whichever comes first, then asks the UIGrid to lay the
+    /// rows out again. showRow fills each new row from its entry.
+    /// </summary>
+    private void RebuildPaihangRows(GameObject grid, GameObject pref, List<Paihang> list, int maxRows,
+        System.Action<GameObject, Paihang> showRow) {
+        // Clears the previous rows, walking backwards over the children. Unity carries out Destroy
+        // at the end of the frame.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--) {
+            GameObject.Destroy(grid.transform.GetChild(i).gameObject);
+        }
+
+        // A list shorter than maxRows gives one row per entry instead of reading past its end.
+        int rows = Mathf.Min(maxRows, list.Count);
+        for (int x = 0; x < rows; x++) {
+            var go = NGUITools.AddChild(grid, pref);
+            showRow(go, list[x]);
+        }
+
+        // Setting repositionNow makes the NGUI UIGrid lay out its children again on its next
+        // update.
+        grid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
     /// Input is '|'-separated and each piece is parsed by the Paihang constructor. Piece 0 is the
     /// player's own record and the rest are listed entries, expected in descending power. The
     /// player is placed by power alone, with no tie-break, and ten rows are shown.
@@ -198,22 +223,10 @@
             my.rank = 999;
         }
 
-        // Clears the previous rows, walking backwards over the children. Unity carries out Destroy
-        // at the end of the frame.
-        for (int i = paihangGrid.transform.childCount - 1; i >= 0; i--) {
-            GameObject.Destroy(paihangGrid.transform.GetChild(i).gameObject);
-        }
-
-        // Builds exactly ten rows from indices 0 to 9, so the list must hold at least ten entries
-        // at this point.
-        for (int x = 0; x < 10; x++) {
-            var p = NGUITools.AddChild(paihangGrid, paihangPref);
-            p.GetComponent<Paihangbangpref>().UpdateShow(list[x]);
-        }
-
-        // Setting repositionNow makes the NGUI UIGrid lay out its children again on its next
-        // update.
-        paihangGrid.GetComponent<UIGrid>().repositionNow = true;
+        // Shows up to ten rows; when fewer entries remain after placing the player, one row is
+        // built per entry instead of reading past the end of the list.
+        RebuildPaihangRows(paihangGrid, paihangPref, list, 10,
+            (go, row) => go.GetComponent<Paihangbangpref>().UpdateShow(row));
         mynamel.text = my.name + "";
         if (my.rank == 999) {
             myrankl.text = "100+";
@@ -274,16 +287,8 @@
             my.rank = 999;
         }
 
-        for (int i = paihangGrid.transform.childCount - 1; i >= 0; i--) {
-            GameObject.Destroy(paihangGrid.transform.GetChild(i).gameObject);
-        }
-
-        for (int x = 0; x < 10; x++) {
-            var p = NGUITools.AddChild(paihangGrid, paihangPref);
-            p.GetComponent<Paihangbangpref>().UpdateShow2(list[x]);
-        }
-
-        paihangGrid.GetComponent<UIGrid>().repositionNow = true;
+        RebuildPaihangRows(paihangGrid, paihangPref, list, 10,
+            (go, row) => go.GetComponent<Paihangbangpref>().UpdateShow2(row));
         // The own name is shown as name, then " 的 ", then duanwei.
         mynamel.text = my.name + " 的 " + my.duanwei;
         if (my.rank == 999) {
@@ -350,16 +355,8 @@
             my.rank = 999;
         }
 
-        for (int i = paihangGrid.transform.childCount - 1; i >= 0; i--) {
-            GameObject.Destroy(paihangGrid.transform.GetChild(i).gameObject);
-        }
-
-        for (int x = 0; x < 10; x++) {
-            var p = NGUITools.AddChild(paihangGrid, paihangPref);
-            p.GetComponent<Paihangbangpref>().UpdateShow3(list[x]);
-        }
-
-        paihangGrid.GetComponent<UIGrid>().repositionNow = true;
+        RebuildPaihangRows(paihangGrid, paihangPref, list, 10,
+            (go, row) => go.GetComponent<Paihangbangpref>().UpdateShow3(row));
         mynamel.text = my.name + "";
         if (my.rank == 999) {
             myrankl.text = "100+";
@@ -374,7 +371,7 @@
 
     /// <summary>
     /// Same tie-broken pipeline as InitPaihang3, titled with the given name plus "进度", and it
-    /// builds fifty rows instead of ten.
+    /// builds up to fifty rows instead of up to ten.
     /// </summary>
     public void InitPaihangShanggu(string info, string type) {
         Debug.Log(info);
@@ -426,17 +423,9 @@
             my.rank = 999;
         }
 
-        for (int i = paihangGrid.transform.childCount - 1; i >= 0; i--) {
-            GameObject.Destroy(paihangGrid.transform.GetChild(i).gameObject);
-        }
-
-        // Fifty rows are built from indices 0 to 49, so the list must hold at least fifty entries.
-        for (int x = 0; x < 50; x++) {
-            var p = NGUITools.AddChild(paihangGrid, paihangPref);
-            p.GetComponent<Paihangbangpref>().UpdateShowShangu(list[x]);
-        }
-
-        paihangGrid.GetComponent<UIGrid>().repositionNow = true;
+        // Up to fifty rows are built; a shorter list gives one row per entry.
+        RebuildPaihangRows(paihangGrid, paihangPref, list, 50,
+            (go, row) => go.GetComponent<Paihangbangpref>().UpdateShowShangu(row));
         mynamel.text = my.name + "";
         if (my.rank == 999) {
             myrankl.text = "100+";
@@ -501,16 +490,8 @@
             my.rank = 999;
         }
 
-        for (int i = paihangGrid.transform.childCount - 1; i >= 0; i--) {
-            GameObject.Destroy(paihangGrid.transform.GetChild(i).gameObject);
-        }
-
-        for (int x = 0; x < 50; x++) {
-            var p = NGUITools.AddChild(paihangGrid, paihangPref);
-            p.GetComponent<Paihangbangpref>().UpdateShowXieli(list[x]);
-        }
-
-        paihangGrid.GetComponent<UIGrid>().repositionNow = true;
+        RebuildPaihangRows(paihangGrid, paihangPref, list, 50,
+            (go, row) => go.GetComponent<Paihangbangpref>().UpdateShowXieli(row));
         mynamel.text = my.name + "";
         if (my.rank == 999) {
             myrankl.text = "100+";
@@ -583,8 +564,8 @@
             GameObject.Destroy(paihangGrid.transform.GetChild(i).gameObject);
         }
 
-        // Indices past the list end are skipped, so unlike the ten- and fifty-row views, fewer
-        // than five entries is accepted.
+        // Indices past the list end are skipped, so fewer than five entries is accepted, as in the
+        // ten- and fifty-row views.
         for (int x = 0; x < 5; x++) {
             Debug.Log(list.Count);
             if (x >= list.Count) {
@@ -1087,17 +1068,9 @@
             my.rank = 999;
         }
 
-        for (int i = zhudipaihangGrid.transform.childCount - 1; i >= 0; i--) {
-            GameObject.Destroy(zhudipaihangGrid.transform.GetChild(i).gameObject);
-        }
-
-        // Ten rows are built, so the list must hold at least ten entries here.
-        for (int x = 0; x < 10; x++) {
-            var p = NGUITools.AddChild(zhudipaihangGrid, zhudipaihangPref);
-            p.GetComponent<ZhudiPaihangPref>().UpdateShow(list[x]);
-        }
-
-        zhudipaihangGrid.GetComponent<UIGrid>().repositionNow = true;
+        // Up to ten rows are built; a shorter list gives one row per entry.
+        RebuildPaihangRows(zhudipaihangGrid, zhudipaihangPref, list, 10,
+            (go, row) => go.GetComponent<ZhudiPaihangPref>().UpdateShow(row));
         zhudiphmynamel.text = my.name + "";
         if (my.rank == 999) {
             zhudiphmyrankl.text = "999+";
